The menu tests check the level buttons only in the plainest case: with just level 1 open, one click on level 2, and a stored LevelOpen of 15 that is checked only after level 10 has already loaded. Nothing checks that the last level is closed as well, that clicks on closed levels leave the unlocked progress alone, or that every level really opens when the stored progress lies past the last level. Add cases for these edges so that a change to unlocking or clamping cannot slip through unnoticed.

The level part of these tests works from two fresh runs. It opens the selection and asserts that levelOpen is 1. It checks the collider and sprite of Level1 and Level2, then sends one click to Level2 and asserts that nothing loads and that Application.loadedLevel stays 1. It then plays a second run with the stored LevelOpen set to 15, clicking play and Level10 in one script, and afterwards asserts only that the pref reads 10 and that scene 11 is loaded.

That leaves gaps at the edges of the input. Level2 is the only closed level that is ever touched. A fault that closes only the next level, or that treats the last index differently, would pass. The click on a closed level checks only the scene. It never checks that levelOpen is unchanged, so a closed button that still moved the progress would go unnoticed. The pref 15 run squeezes everything into one script. Whether level 10 and the levels below it are open before the click is never looked at. The test only sees that the load happened, not how the buttons were set up for a value beyond the range.

I keep to behaviour the file already states or implies. With levelOpen at 1, an open level has its collider on and its sprite off, and a closed level has the opposite. By that same rule Level10 should show its sprite and take no clicks. With a stored 15, clicking Level10 loads scene 11. So its collider must be on, and by the same rule its sprite off. Level2 lies below 15 as well, so it must take clicks. Every load prints a line of the form "scene N Name loaded", and the first test uses that to split output with Substring and IndexOf.

In the existing level test, right after the Level2 click, I check that Level10's collider is off and its sprite on. I click Level10 and then Level2 again and assert that the output has no "loaded" in it. Application.loadedLevel must still be 1 and levelOpen must still be 1 afterwards. The later click on Level1, which must load "scene 2 Level1 loaded", stays as it is. It now also shows that the closed clicks left the open level working.

I split the pref 15 run into two steps. Game.Play sets the pref and clicks play. Then I assert the Level10 collider on, the Level10 sprite off and the Level2 collider on. Game.Run("click Level10") follows, and its output must contain "scene 11", so the load itself is checked as well as the scene number afterwards. The pref check for 10 and the loadedLevel check for 11 stay. The comment is reworded to cover the state before the click too. Game.Run already continues a run begun by Game.Play in the exit dialog tests, so splitting the script changes nothing about what is run.

I also add a test that sends clicks on Level2 and Level10 before Escape on a fresh selection. Neither "scene 2" nor "scene 11" may show up. The part of the output after "scene 1 LevelSelection loaded" must contain "scene 0 MainMenu loaded", and loadedLevel must end at 0. I cut the output at the selection load because I do not want to rely on whether the first menu load also prints its line. It would probably be safe, but this way the check needs no such assumption. The header comment names the new edges.

Take the run "click play\nclick Level10" with no stored pref. Today nothing asserts on it at all. With the new checks, levelOpen is 1, so the Level10 collider must read false and the click must print no "loaded" and leave loadedLevel at 1. With pref 15 after "click play", today's test knows nothing until the load. The new checks require Level10 and Level2 to take clicks before level 10 is chosen, then "scene 11" in the click's output, then the pref at 10.

I drop no existing assertion and loosen none. Every earlier check survives word for word or sits in the split sequence in the same order. I leave a stored zero or negative LevelOpen alone, because nothing in these tests shows what the selection makes of such a value, and guessing it would only pin down a guess.

@@ -1,7 +1,8 @@
 /*
  * Walks through the main menu and the level selection. It checks the ads set up and shown around
  * scene loads, the link buttons, the exit dialog reached by a click or by Escape, and which level
- * buttons answer. Level N loads scene N + 1, the selection is scene 1 and the menu is scene 0.
+ * buttons answer, also when closed ones are clicked or the stored progress lies past the last
+ * level. Level N loads scene N + 1, the selection is scene 1 and the menu is scene 0.
  */
 using UnityEngine;
 using Xunit;
@@ -62,11 +63,22 @@
 		Assert.True(Game.Part<SpriteRenderer>("Level2").enabled);
 		Assert.DoesNotContain("loaded", Game.Run("click Level2"));
 		Assert.Equal(1, Application.loadedLevel);
+		// The last level is just as closed, and clicks on closed levels leave the progress alone.
+		Assert.False(Game.Part<BoxCollider>("Level10").enabled);
+		Assert.True(Game.Part<SpriteRenderer>("Level10").enabled);
+		Assert.DoesNotContain("loaded", Game.Run("click Level10\nclick Level2"));
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Game.Part<LevelSelection>("LevelSelection").levelOpen);
 		Assert.Contains("scene 2 Level1 loaded", Game.Run("click Level1"));
 
-		// A stored LevelOpen of 15 comes back as 10 once level 10 is chosen, and that level loads
-		// as scene 11.
-		Game.Play("pref LevelOpen 15\nclick play\nclick Level10");
+		// A stored LevelOpen of 15 lies past the last level, so level 10 and those below it take
+		// clicks and level 10 hides its sprite before any level is chosen.
+		Game.Play("pref LevelOpen 15\nclick play");
+		Assert.True(Game.Part<BoxCollider>("Level10").enabled);
+		Assert.False(Game.Part<SpriteRenderer>("Level10").enabled);
+		Assert.True(Game.Part<BoxCollider>("Level2").enabled);
+		// It comes back as 10 once level 10 is chosen, and that level loads as scene 11.
+		Assert.Contains("scene 11", Game.Run("click Level10"));
 		Assert.Equal(10, PlayerPrefs.GetInt("LevelOpen"));
 		Assert.Equal(11, Application.loadedLevel);
 	}
@@ -78,4 +90,17 @@
 		Assert.Contains("scene 1 LevelSelection loaded", output);
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void EscapeStillLeavesTheSelectionAfterClicksOnClosedLevels()
+	{
+		string output = Game.Play("click play\nclick Level2\nclick Level10\nkey Escape");
+		// Only the output after the selection loads is searched, so the first menu load counts for
+		// nothing here.
+		string after = output.Substring(output.IndexOf("scene 1 LevelSelection loaded"));
+		Assert.DoesNotContain("scene 2", after);
+		Assert.DoesNotContain("scene 11", after);
+		Assert.Contains("scene 0 MainMenu loaded", after);
+		Assert.Equal(0, Application.loadedLevel);
+	}
 }
